Checking the cash drawer means calling Le_Status_Gaveta and comparing the raw result against the magic numbers 08 and 58, which are written only in a comment. Every caller has to copy those values and decide for itself what any other return means. The printer declarations should expose the drawer state as named values: open, closed, or unknown when the result matches neither.

Le_Status_Gaveta is one of the odd ones out in this class. The class summary says every entry point apart from this one and LeituraStatusEstendido returns 1 for success and 0 for failure, but this one returns 08 when the drawer is closed and 58 when it is open. Those two numbers live only in the comment above the declaration and in the class summary. A caller that wants to know whether the drawer is open has to hard-code 58 and 8 itself. It also has to decide, with no guidance, what to do with anything else the DLL might return, such as 0 after a communication problem. That is easy to get wrong: a caller that tests `!= 58` treats a dead port as a closed drawer, and one that tests `== 8` does the opposite.

I want the two documented codes as named constants next to the import, plus a small enum, EstadoGaveta, with Fechada, Aberta and Desconhecido. A managed static method, LeEstadoGaveta, calls Le_Status_Gaveta and maps the result. Fechada and Aberta take the raw codes as their underlying values, so anyone who still holds a raw int can cast it and compare. Desconhecido is 0, which also makes it the enum's default value. I read the documented codes as the decimal numbers written in the comment, 8 and 58, since C# has no octal literals. A nullable bool would be shorter, but null carries no meaning at the call site. The enum says "unknown" explicitly and keeps the style of the Portuguese names already used here.

I considered changing the extern itself to return the enum, but that would break any code that compares the int today. It would also let arbitrary values such as 0 or 1 flow into the enum as though they were legitimate states. So the extern stays exactly as declared. That keeps intact the summary's warning about EntryPoint names and parameter order, because the new method is ordinary managed code and the marshaller never sees it. Nothing else in the class changes, and the existing callers that open ports, print barcodes and fire the guillotine are unaffected.

The method switches on the raw value with the constants as case labels, so the mapping and the named values cannot drift apart. Some edge cases:
- A return of 0 or 1 gives Desconhecido.
- A return of 58 gives Aberta.
- A return of 8 gives Fechada.

Today a caller that gets 58 only knows the drawer is open if it has read the comment. With the new method, the same 58 comes back as EstadoGaveta.Aberta. A return of 0, which a hand-written `== 8` check would take as "open" and a `!= 58` check as "closed", now comes back as Desconhecido.

A test cannot call the real DLL, so the useful thing to pin down is the mapping itself. The test should check that the constants are 8 and 58, that the enum's Fechada and Aberta members carry those same underlying values, and that any other value falls to the default branch. The switch could also be moved into a helper that takes the raw int so it can be tested without hardware. That would go beyond what is asked, so I keep it in a single method.

@@ -79,6 +79,19 @@
         [DllImport("MP2032.dll", EntryPoint = "Le_Status_Gaveta")]
         public static extern int Le_Status_Gaveta();
 
+        // # Valores devolvidos por Le_Status_Gaveta.
+        public const int StatusGavetaFechada = 8;
+        public const int StatusGavetaAberta = 58;
+
+        // # Estado da gaveta interpretado a partir do retorno de Le_Status_Gaveta.
+        public enum EstadoGaveta
+        {
+            // Retorno diferente de 08 e 58 (ex.: falha de comunicacao).
+            Desconhecido = 0,
+            Fechada = StatusGavetaFechada,
+            Aberta = StatusGavetaAberta
+        }
+
         // # Método que configura o arquivo de extrato
         // @param Numero Linhas Numero de linhas para ser feita a configuraçao.
         // @return 1 - Se o método for executado com sucesso.
@@ -385,5 +398,23 @@
         // @return 0 - Caso contrário.
         [DllImport("MP2032.dll", EntryPoint = "AtualizaFirmware")]
         public static extern int AtualizaFirmware(string fileName);
+
+        // # Metodo que le o estado da gaveta e traduz o retorno de Le_Status_Gaveta.
+        // @return EstadoGaveta.Fechada - Gaveta fechada (retorno 08).
+        // @return EstadoGaveta.Aberta - Gaveta aberta (retorno 58).
+        // @return EstadoGaveta.Desconhecido - Qualquer outro retorno.
+        public static EstadoGaveta LeEstadoGaveta()
+        {
+            int retorno = Le_Status_Gaveta();
+            switch (retorno)
+            {
+                case StatusGavetaFechada:
+                    return EstadoGaveta.Fechada;
+                case StatusGavetaAberta:
+                    return EstadoGaveta.Aberta;
+                default:
+                    return EstadoGaveta.Desconhecido;
+            }
+        }
     }
 }
